Refreshing the project attributes throws away the whole row collection and hands the view a brand-new one every time, even when nothing or almost nothing has changed. Anything holding on to the old collection loses track of it, including a selected row, a scroll position or a CollectionChanged handler. The update should keep the existing collection and change only the rows that differ: replace rows whose values changed, drop rows that disappeared and append new ones, in the same order as today. Construction and the row-building rules stay as they are.

Today ProjectAttributeVMUpdate does exactly what the constructor does. It calls GetProjectAttributes to build a fresh ObservableCollection and assigns it through the ProjectAttributeItems setter, which raises PropertyChanged. The comment inside the method already admits the cost: the collection is replaced, not edited in place, so handlers on the old collection's CollectionChanged never see the new rows. A view bound to the property does pick up the new instance, but it rebuilds from scratch. The selection, the scroll position and any per-row state tied to the old row objects are lost, even when the equipment list has not changed at all. The screen that owns this view model calls the update, so this happens on every such call.

I want the update to keep the current instance and bring its contents in line with the new rows. I still build the wanted rows with GetProjectAttributes, so the filtering rule stays in one place: rows with a null or empty Sysname are skipped and the order is kept. Then a private static helper reconciles the existing collection with that result. For every index both collections share, it compares Sysname, Manufacturer and Model. If they differ, it assigns the new row at that index, which ObservableCollection reports as a Replace. Afterwards it removes surplus rows from the end and appends missing ones. Each of these steps raises its own precise CollectionChanged notification.

I considered two other approaches. Clearing and re-adding would keep the instance but produce a Reset event, which is no better than today for the view. Matching rows by Sysname would keep rows stable when an item is inserted in the middle. But nothing here says Sysname is unique, since two items could carry the same one. A key-based match would also need extra care to preserve the order GetProjectAttributes produces. A positional comparison is predictable and keeps the order guarantee exactly. Its weakness is that an insertion near the top cascades into a run of Replace events below it. That is still far less disruptive than replacing everything. I also chose not to mutate the properties of existing rows, because ProjectAttributeItem probably does not raise its own change notifications. Replacing the row at its index is what reliably reaches the view.

For the comparison I use the static object Equals on each of the three properties. It handles nulls on either side and does not depend on their exact types. If either row itself is null, which can only happen if outside code put one into the public collection, the helper treats the rows as equal only when both are null. The sync uses Math.Min for the shared length, so the file needs a using for System.

Take an example. The collection holds A (Manufacturer M1, Model X) and B (M2, Y), and the new list is A (M1, X), an item with an empty Sysname, and C (M3, Z). Today the update produces a new collection [A, C] and raises PropertyChanged, and the old instance is discarded. With the new code the same collection instance stays. Index 0 compares equal, so the old A object is kept untouched. Index 1 differs, so C replaces B with one Replace event. Nothing is added or removed, and no PropertyChanged is raised. If the update is then called with only A, index 0 is again equal and one Remove event drops the last row. An empty list removes every row one by one and leaves an empty collection, the same content as today.

Some behaviour has to stay. A null list still throws, because GetProjectAttributes iterates it before anything else happens. The existing collection is therefore never half-modified, and this matches today, where the exception also comes before the assignment. The constructor keeps assigning through the setter, so construction still raises PropertyChanged as before. The caller's pattern of constructing once and then calling ProjectAttributeVMUpdate with a new list still compiles. Afterwards ProjectAttributeItems holds the same rows in the same order as it would today. The one intended difference is that the instance stays the same and no PropertyChanged is raised on update.

The setter is public, so outside code could assign null to it. In that case the update has no collection to reconcile, so it falls back to assigning the freshly built one through the setter. That is today's behaviour, so such a state cannot lead to a crash.

Several comments would become false. The file header says both the constructor and the update assign a fresh collection through the setter. It needs to describe the in-place reconciliation instead. The note inside the update about replacing the whole collection goes away. The setter's remark about raising the event on the same instance is still true, but it should add that updates no longer pass through it.

A test should check the following. After an update the ProjectAttributeItems reference is identical to the one before it. An update with an unchanged list raises no CollectionChanged and no PropertyChanged. The A, B to A, empty, C case yields exactly one Replace at index 1, and a shorter list yields Remove events from the end. Rows with an equal Sysname, Manufacturer and Model keep their original object instances. Empty Sysnames are still skipped and the row order follows the equipment list.

@@ -1,11 +1,14 @@
 /*
  * Turns a list of equipment items into an observable collection of attribute rows (Sysname,
- * Manufacturer, Model) that a view can bind to. Both the constructor and the update method build a
- * fresh collection through the static GetProjectAttributes and assign it through the property
- * setter. That setter raises PropertyChanged, so bound views switch to the new collection.
+ * Manufacturer, Model) that a view can bind to. The constructor builds the collection through the
+ * static GetProjectAttributes and assigns it through the property setter, which raises
+ * PropertyChanged. The update method keeps the same collection instance and brings its rows in line
+ * with the new list: rows whose values differ are replaced at their position, extra rows are removed
+ * from the end and missing rows are appended, so CollectionChanged reports only the real changes.
  */
 using TelneBex.Additional;
 using TelneBex.Attributes.Classes;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,6 +36,7 @@
             set
             {
                 // The setter raises the event even when the same instance is assigned again.
+                // Updates do not pass through here; they edit the existing collection in place.
                 projectAttributeItems = value;
                 OnPropertyChanged("ProjectAttributeItems");
             }
@@ -50,9 +54,18 @@
         /// <param name="equipmentList"></param>
         public void ProjectAttributeVMUpdate(List<GalririoItem> equipmentList)
         {
-            // The whole collection is replaced, not edited in place, so handlers attached to the
-            // old collection's CollectionChanged never see the new rows.
-            ProjectAttributeItems = GetProjectAttributes(equipmentList);
+            // The wanted rows are built first, so a null list throws before the collection is touched.
+            ObservableCollection<ProjectAttributeItem> freshItems = GetProjectAttributes(equipmentList);
+
+            // Without a collection to edit, fall back to assigning the new one through the setter.
+            if (projectAttributeItems == null)
+            {
+                ProjectAttributeItems = freshItems;
+                return;
+            }
+
+            // The instance stays the same, so bound views and CollectionChanged handlers keep working.
+            SyncProjectAttributes(projectAttributeItems, freshItems);
         }
 
         /// <summary>
@@ -82,5 +95,45 @@
 
             return projectAttributes;
         }
+
+        /// <summary>
+        /// Приведение существующей коллекции к новому набору строк без замены экземпляра
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private static void SyncProjectAttributes(ObservableCollection<ProjectAttributeItem> target, IList<ProjectAttributeItem> source)
+        {
+            // Rows at the same position are kept when their values match, otherwise replaced.
+            int commonCount = Math.Min(target.Count, source.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                if (!IsSameAttribute(target[i], source[i]))
+                {
+                    target[i] = source[i];
+                }
+            }
+
+            // Surplus rows go from the end, missing rows are appended in order.
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+            for (int i = target.Count; i < source.Count; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
+
+        /// <summary>
+        /// Сравнение строк атрибутов по Sysname, Manufacturer и Model
+        /// </summary>
+        private static bool IsSameAttribute(ProjectAttributeItem left, ProjectAttributeItem right)
+        {
+            if (left == null || right == null) return left == null && right == null;
+
+            return Equals(left.Sysname, right.Sysname)
+                && Equals(left.Manufacturer, right.Manufacturer)
+                && Equals(left.Model, right.Model);
+        }
     }
 }
